When the scene channel list is trimmed, a channel that exists in both lists can be left for good without its call or active point. If the point is not found while the channel is being renamed, only a warning is logged. If the names are unchanged, the gap goes unnoticed. Every kept channel should come out of a trim with both points under its current names, missing ones being registered just as for a new channel and the existing warning logged. Points that belong to another channel must not be moved to fill the gap.

The comparison pass handles a channel present in both lists by copying the new data into the old entry and then, only if the channel or group name differs, looking up each point under its old name and renaming it. If the lookup returns null, the branch logs "Shared Property not found: " plus the name and goes on. Nothing records that the channel now lacks a point.

That would be harmless if a later step filled the gap, but none does. The registration loop in Trim works on NewCandidates, which holds channels that oldList did not contain, and a kept channel is in oldList by definition. The loss also hides itself: the old entry has already taken over the new data, so the next trim with the same list sees no name difference, skips the whole block and does not even repeat the warning.

Take a kept scene whose call point is named D and should become S, with D absent from the bag. Under the present lines the two names differ, the lookup of D returns null, the warning appears, and the scene ends with no call point under either name. Under the new lines the same warning appears, S goes into missingCallNames, and once the comparison pass returns, Trim finds S free and registers it with the receive handler, exactly as it does for a new scene.

If neither the channel name nor the group name has changed, the present code never performs the lookup, so a missing point is not noticed at all. The lookup therefore has to move out of the name condition and run for both points of every kept channel. The condition itself stays, as a boolean that only decides whether a found point gets renamed, so a channel with unchanged names and intact points is treated as before.

There is a second flaw, and it would undermine a simple repair. Lookups and renames are interleaved in one loop, so the bag changes between the lookup for one channel and the lookup for the next. Say the first scene goes from D to N, and the second should go from N to P but has lost its point. N is free, so the first scene's point is renamed to N at once. The second scene then looks up N, probably finds the first scene's point, and renames it to P.

In that case the first scene loses a healthy point to the second, and no warning is logged, because the lookup did find something. If I only reacted to null, this gap would never be recorded. So I resolve all points while the bag is still untouched and keep the intended renames in a list of point and target name. For the same two scenes, N is then recognised as missing, D is renamed to N afterwards, and P is registered as a fresh point.

The renames run after the loop in the order they were collected, with the same test as today: a target that exists goes into swap, and a free one is renamed directly. Since copying data between list entries probably does not touch the bag, each rename should see the same state it sees now. Scenes that exchange names still end up in SwapNames, and that call stays where it is, after the direct renames.

For the pending renames I use a KeyValuePair of SharedProperty and string. Building SwapCandidate objects for all of them would be tempting, but this code only ever creates them and hands them over, so I would have to assume which members they expose. Holding the point itself also lets the rename read SPID and Name at the moment they are needed, as the present code does.

Registration of missing points has to wait until SwapNames has finished, because a name that is taken during the pass may be free afterwards, and the reverse. That is why the comparison pass only collects the target names and Trim acts on them after it returns. I keep two lists because the two points are declared differently: the call point accepts object and carries the receive delegate, while the active point is a bool without delegates.

Before registering, Trim checks that the name is not in use. If a point already sits under the target name, perhaps from an earlier rename that only partly succeeded, a second registration under that name would be wrong, and the warning from the lookup has already been logged. The outcome is then no worse than today. For free names the result is a point identical in declaration to that of a new channel, but it is a new point, so any links the lost one had probably have to be made again.

The two AddSharedProperty calls would now be needed in two places, and their long argument lists must not drift apart. I move each into a small private method and let both the new-channel loop and the restoring step use it. The arguments stay the same, so new channels get what they get today. The signature of Trim does not change either, and the light link component that calls it with GetID and SharedProperties needs no adjustment.

An alternative would be to drop an incomplete channel from oldList so that it counts as new. That is less code, but it would also register the point that still exists when only one of the two is missing, and it would replace the old entry object that the pass deliberately keeps and updates. Restoring per point is more precise, since a scene that lost only its active point keeps its call point untouched.

Two assumptions still have to be checked. The names come from GetSceneSpName with a suffix argument that looks like a key; if the resulting text could change between two trims for the same scene, an existing point would look missing and a second one would appear. The present lookups already rely on stable names, so this is probably safe. I also assume that two scenes do not share a point name, as both would now resolve to the same point before any rename.

Tests should pin down a kept scene with an unchanged name and a missing active point, which must end with exactly two points; a renamed scene with a missing call point, which must get it under the new name and with the handler attached; and the D, N, P sequence, where the first scene must still own its original point under N. A plain exchange of names between two complete scenes must still end with the names swapped and nothing registered. Finally, an unchanged list with complete points should cause no renames, registrations or warnings.

@@ -2,8 +2,9 @@
  * Brings the network points of Zigbee Light Link scene channels in line with a new channel list,
  * where each scene owns a call point and an active point. Trim first deletes the points of
  * channels that the candidate utilities report as removed. It then compares old and new channels,
- * copies the new data into the matching old entries and renames points whose channel or group name
- * changed. Last, it registers both points for channels that are new. oldList is updated in place
+ * copies the new data into the matching old entries, renames points whose channel or group name
+ * changed and registers again any point that a kept channel has lost. Last, it registers both
+ * points for channels that are new. oldList is updated in place
  * at every stage, so it mirrors what now has points.
  */
 using System;
@@ -36,6 +37,9 @@
         {
             List<ISharedPropertyCandidate> NewCandidates    = new List<ISharedPropertyCandidate>();
             List<ISharedPropertyCandidate> RemoveCandidates = new List<ISharedPropertyCandidate>();
+            // Names under which lost points of kept channels have to be registered again.
+            List<string> MissingCallNames   = new List<string>();
+            List<string> MissingActiveNames = new List<string>();
             // Channels gone from the new list lose their points first, before a kept channel can take over their names.
             RemoveCandidates.AddRange(SharedPropertyCandidateUtils.GetRemovedCandidates(newList, oldList));
 
@@ -54,19 +58,26 @@
 
             // Runs after the removals, so renamed points cannot collide with the points of removed channels.
             CompareListsAndUpdateEqualSharedProperties(newList, oldList, NewCandidates, RemoveCandidates, 
-                                                       spbag, newGroupList, oldGroupList);
+                                                       spbag, newGroupList, oldGroupList,
+                                                       MissingCallNames, MissingActiveNames);
+
+            // All renames are finished here, so a name that is still free really lacks its point.
+            // A name that is taken is left alone, so no second point is registered under it.
+            foreach (string _spName in MissingCallNames)
+                if (!spbag.ExistSharedProperty(_spName))
+                    AddCallSp(delcompid, spbag, callSceneReciveHandler, _spName);
+
+            foreach (string _spName in MissingActiveNames)
+                if (!spbag.ExistSharedProperty(_spName))
+                    AddActiveSp(delcompid, spbag, _spName);
 
             // NewCandidates is filled by the comparison pass with channels that oldList did not
             // contain.
             foreach (ISharedPropertyCandidate _candidate in NewCandidates)
             {
                 ZigbeeLightLinkScene _scene = (ZigbeeLightLinkScene)_candidate;
-                // The call point passes callSceneReciveHandler as its receive delegate and offers
-                // object as its accepted type, so values arriving from the network reach that
-                // handler.
-                spbag.AddSharedProperty(delcompid, HelperFunctions.GetSceneSpName(_scene, "SpNameSuffixSceneCall", newGroupList), (Type)null, new Type[] { typeof(object) }, callSceneReciveHandler, (SharedProperty.RequestValueFromCommunicationFrameworkDelegate)null, false, false);
-                // The active point is declared as bool and has no delegates.
-                spbag.AddSharedProperty(delcompid, HelperFunctions.GetSceneSpName(_scene, "SpNameSuffixSceneActive", newGroupList), typeof(bool), (Type[])null, (SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate)null, (SharedProperty.RequestValueFromCommunicationFrameworkDelegate)null, false, false);
+                AddCallSp(delcompid, spbag, callSceneReciveHandler, HelperFunctions.GetSceneSpName(_scene, "SpNameSuffixSceneCall", newGroupList));
+                AddActiveSp(delcompid, spbag, HelperFunctions.GetSceneSpName(_scene, "SpNameSuffixSceneActive", newGroupList));
 
                 // Adding the candidate to oldList lets oldList track every channel that now has
                 // points.
@@ -75,6 +86,25 @@
         }
 
         /// <summary>
+        /// The call point passes callSceneReciveHandler as its receive delegate and offers object
+        /// as its accepted type, so values arriving from the network reach that handler.
+        /// </summary>
+        private static void AddCallSp(GetComponentIDDelegate delcompid, ISharedPropertyBag spbag,
+                                      SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate callSceneReciveHandler,
+                                      string spName)
+        {
+            spbag.AddSharedProperty(delcompid, spName, (Type)null, new Type[] { typeof(object) }, callSceneReciveHandler, (SharedProperty.RequestValueFromCommunicationFrameworkDelegate)null, false, false);
+        }
+
+        /// <summary>
+        /// The active point is declared as bool and has no delegates.
+        /// </summary>
+        private static void AddActiveSp(GetComponentIDDelegate delcompid, ISharedPropertyBag spbag, string spName)
+        {
+            spbag.AddSharedProperty(delcompid, spName, typeof(bool), (Type[])null, (SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate)null, (SharedProperty.RequestValueFromCommunicationFrameworkDelegate)null, false, false);
+        }
+
+        /// <summary>
         /// Failures are logged and never thrown, so one missing or failing point does not stop the
         /// removal of the rest. The point is deleted from the network before it leaves the bag.
         /// </summary>
@@ -102,8 +132,12 @@
 
         private static void CompareListsAndUpdateEqualSharedProperties(ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList,
                                                                        List<ISharedPropertyCandidate> NewCandidates, List<ISharedPropertyCandidate> RemoveCandidates,
-                                                                       ISharedPropertyBag spbag, ZigbeeLightLinkGroupList newGroupList, ZigbeeLightLinkGroupList oldGroupList)
-        {
+                                                                       ISharedPropertyBag spbag, ZigbeeLightLinkGroupList newGroupList, ZigbeeLightLinkGroupList oldGroupList,
+                                                                       List<string> missingCallNames, List<string> missingActiveNames)
+        {
+            // Points to rename with their new names. They are only collected during the comparison,
+            // so every lookup by old name sees the bag as it was before the first rename.
+            List<KeyValuePair<SharedProperty, string>> renames = new List<KeyValuePair<SharedProperty, string>>();
             // Renames whose target name is already taken are collected here, keyed by the old
             // point name. A later entry with the same key replaces an earlier one.
             Hashtable  swap = new Hashtable();
@@ -151,43 +185,32 @@
                     // Points are renamed only when the channel name or the group name differs. For
                     // example, moving a scene from group "Kitchen" to "Hall" changes both point
                     // names, while editing other data alone renames nothing.
-                    if (_oldChannelName != _newChannelName  ||
-                        _oldGroupName   != _newGroupName)
+                    bool _nameChanged = _oldChannelName != _newChannelName  ||
+                                        _oldGroupName   != _newGroupName;
+
+                    StringList _oldSPNameList = new StringList();
+                    _oldSPNameList.Add(HelperFunctions.GetSceneSpName(_sceneOld, "SpNameSuffixSceneCall", oldGroupList));
+                    _oldSPNameList.Add(HelperFunctions.GetSceneSpName(_sceneOld, "SpNameSuffixSceneActive", oldGroupList));
+
+                    StringList _newSPNameList = new StringList();
+                    _newSPNameList.Add(HelperFunctions.GetSceneSpName(_sceneNew, "SpNameSuffixSceneCall", newGroupList));
+                    _newSPNameList.Add(HelperFunctions.GetSceneSpName(_sceneNew, "SpNameSuffixSceneActive", newGroupList));
+
+                    // Index 0 is the call point and index 1 is the active point. Both are looked
+                    // up even if no name changed, so that a lost point is noticed.
+                    for (int i = 0; i < _oldSPNameList.Count; i++)
                     {
-                        // override shared property name
-                        StringList _oldSPNameList = new StringList();
-                        _oldSPNameList.Add(HelperFunctions.GetSceneSpName(_sceneOld, "SpNameSuffixSceneCall", oldGroupList));
-                        _oldSPNameList.Add(HelperFunctions.GetSceneSpName(_sceneOld, "SpNameSuffixSceneActive", oldGroupList));
-
-                        StringList _newSPNameList = new StringList();
-                        _newSPNameList.Add(HelperFunctions.GetSceneSpName(_sceneNew, "SpNameSuffixSceneCall", newGroupList));
-                        _newSPNameList.Add(HelperFunctions.GetSceneSpName(_sceneNew, "SpNameSuffixSceneActive", newGroupList));
-
-                        // Index 0 is the call point and index 1 is the active point. Only names
-                        // that actually change are touched.
-                        for (int i = 0; i < _oldSPNameList.Count; i++)
-                            if (_oldSPNameList[i] != _newSPNameList[i])
-                            {
-                                SharedProperty _olsSP = spbag.GetSharedPropertyByInternalName(_oldSPNameList[i]);
-                                if (_olsSP != null)
-                                {
-                                    // If the target name is taken, the rename waits for SwapNames.
-                                    // For example, when scenes "A" and "B" exchange names,
-                                    // renaming "A" to "B" at once would clash with B's existing
-                                    // point.
-                                    if (spbag.ExistSharedProperty(_newSPNameList[i]))
-                                    {
-                                        SwapCandidate swapCandidate = SwapCandidate.Create(_olsSP.SPID, _olsSP.Name, _newSPNameList[i]);
-                                        swap[_olsSP.Name] = swapCandidate;
-                                    }
-                                    else
-                                        spbag.ChangeSharedPropertyName(_olsSP.SPID, _olsSP.Name, _newSPNameList[i]);
-                                }
-                                else
-                                {
-                                    SimpleTrace.Warning("Shared Property not found: " + _oldSPNameList[i]);
-                                }
-                            }
+                        SharedProperty _olsSP = spbag.GetSharedPropertyByInternalName(_oldSPNameList[i]);
+                        if (_olsSP == null)
+                        {
+                            SimpleTrace.Warning("Shared Property not found: " + _oldSPNameList[i]);
+                            if (i == 0)
+                                missingCallNames.Add(_newSPNameList[i]);
+                            else
+                                missingActiveNames.Add(_newSPNameList[i]);
+                        }
+                        else if (_nameChanged && _oldSPNameList[i] != _newSPNameList[i])
+                            renames.Add(new KeyValuePair<SharedProperty, string>(_olsSP, _newSPNameList[i]));
                     }
 
                 }
@@ -198,7 +221,19 @@
                 }
             }
 
-            // Deferred renames are applied only after every old channel has been compared.
+            foreach (KeyValuePair<SharedProperty, string> _rename in renames)
+            {
+                SharedProperty _sp = _rename.Key;
+                // If the target name is taken, the rename waits for SwapNames. For example, when
+                // scenes "A" and "B" exchange names, renaming "A" to "B" at once would clash with
+                // B's existing point.
+                if (spbag.ExistSharedProperty(_rename.Value))
+                    swap[_sp.Name] = SwapCandidate.Create(_sp.SPID, _sp.Name, _rename.Value);
+                else
+                    spbag.ChangeSharedPropertyName(_sp.SPID, _sp.Name, _rename.Value);
+            }
+
+            // Deferred renames are applied only after all direct renames are done.
             SharedPropertyCandidateUtils.SwapNames(spbag, swap);
 
             IEnumerator newenumerator = newList.GetSharedPropertyCandidateListEnumerator();
